A caller who wants a batch initialize to ride out some failures has to set ContinueOnFailure and MaxFailureCount separately, and nothing links the two. Setting only the count sends a limit without asking the batch to continue, and switching back to stopping can leave an old limit in the request. Please let callers state either intent in one call: ContinueThroughFailures, with an optional limit, and StopOnFailure. A limit outside the declared bounds should be refused at once with ArgumentOutOfRangeException, leaving the request untouched. Assigning the properties directly must behave as it does today.

The request describes how a batch reacts to failure through two members, ContinueOnFailure and MaxFailureCount. They are independent nullable values, each written only while its own Specified flag is true. That suits a plain request body, but a caller thinks of one decision: either keep going, perhaps up to some number of failures, or stop. Today that decision has to be translated into two assignments, and the class offers no help in keeping them consistent.

The easiest slip is setting the count alone. With MaxFailureCount at 25 and ContinueOnFailure never assigned, the request carries a max-failure-count of 25 and no continue-on-failure element. A failure limit only makes sense when the batch is allowed to go past a failure, so the server probably ignores it or falls back to its default of stopping. I infer that from the element names, and it should be checked against the API reference, but the combination is contradictory enough that a caller is unlikely to mean it.

The opposite slip occurs when a request object is reused. If it holds true and 25, and the caller then assigns false to ContinueOnFailure, the setter stores false and marks it as specified, and it leaves the count alone. The request now says not to continue while still carrying a limit of 25. Calling StopOnFailure instead leaves ContinueOnFailure at false and MaxFailureCount at null, so only the explicit false goes out for this pair.

I want two methods named after the intent. ContinueThroughFailures takes an optional limit and sets both members; StopOnFailure sets the flag to false and drops the limit. ContinueThroughFailures(25) therefore gives true and 25 in one step. Both go through the existing properties and not the backing fields, because the property setters are what keep the Specified flags aligned. Writing the fields directly on a fresh request would store values that the serializer never sends.

The tempting alternative is to make the MaxFailureCount setter switch ContinueOnFailure on. I reject it because it changes what existing code sends. Someone who assigns a count today gets no continue element, and that must stay so. It would also make the outcome depend on assignment order: false followed by a count would end as true, while a count followed by false would end as false. Object initializers make that order easy to overlook, so the properties stay independent and the comments beside them say so.

Calling ContinueThroughFailures without a limit needs a clear meaning. I take null to mean that no limit is sent, including when one was set earlier. After a call with 25, a second call with no argument leaves ContinueOnFailure true and MaxFailureCount null. Keeping the 25 would be the wrong surprise, since the caller has just restated the whole policy and named no limit. The documentation speaks of sending no limit and does not promise that failures are unbounded, because the server may apply a default of its own.

The bounds deserve care as well. MaxFailureCount is declared with a range from 1 to 4294967295, so 0 is out of bounds even though it might look like a way to say that no failures are tolerated. That intent belongs to StopOnFailure. I have ContinueThroughFailures refuse 0 and 4294967296 with ArgumentOutOfRangeException, while 1 and 4294967295 are accepted. The check comes before either assignment, so a refused limit cannot leave the flag switched on beside an old count. Null passes the check naturally, because comparing a null long? with a number is false in both directions.

Having the check in the method means the bounds are needed in two places, the attribute and the comparison. I would sooner name them once as private constants and use those in both than repeat the literals and risk them drifting apart. The values are the same as now, so whatever reads the Range attribute sees identical bounds. The constants are private and static by nature, so the serializer does not treat them as members of the request. The record count keeps its own literals, since it only happens to share the numbers.

Nothing about the format of the request changes. No element is introduced, and methods play no part in XML serialization, so a caller who never uses the new methods sends what is sent today. I also leave ReturnFailureList out of this: whether the reply should list the failures is a separate choice, and turning it on silently would be an effect the caller did not ask for.

Tests should pin down the serialized pair as well as the property values. A limit of 25 should write both elements, no limit should write only continue-on-failure as true, and StopOnFailure after a limit should write only false. Limits of 0 and 4294967296 should throw, and a request prepared beforehand with false and 25 should still hold exactly those values afterwards. One more case should assign MaxFailureCount directly and confirm that ContinueOnFailure stays null, because that is the behaviour existing code may depend on.

@@ -6,6 +6,8 @@
  * (failure count, record count, transfer rate) and four bools. XmlSerializer writes one of these
  * elements only while its flag is true. The string members and the Query array have no flag and
  * are simply left out when null.
+ * ContinueThroughFailures and StopOnFailure set the continue flag and the failure count as one
+ * decision. Assigned directly, the two properties stay independent of each other.
  */
 using DataONTAP.C.Types.Snapmirror;
 using GaldaLor.Ontapi.Validate;
@@ -27,6 +29,12 @@
         private bool? IsAutoExpandEnabledField;
         [XmlIgnore]
         public bool IsAutoExpandEnabledSpecified;
+        /// <summary>
+        /// Bounds of the failure count, shared by the Range on MaxFailureCount and the check in
+        /// ContinueThroughFailures.
+        /// </summary>
+        private const long MinFailureLimit = 1L;
+        private const long MaxFailureLimit = 4294967295L;
         private long? MaxFailureCountField;
         [XmlIgnore]
         public bool MaxFailureCountSpecified;
@@ -59,6 +67,8 @@
                 this.ContinueOnFailureField = value;
                 // Assigning false still marks the member as specified because HasValue is true, so
                 // an explicit false is sent; only null leaves it out.
+                // MaxFailureCount is not touched here, so a limit set earlier is still sent beside
+                // a false. StopOnFailure clears it as well.
                 this.ContinueOnFailureSpecified = (value.HasValue ? 1 : 0) != 0;
             }
         }
@@ -77,10 +87,11 @@
         }
         /// <summary>
         /// Range starts at 1, so 0 is outside the declared bounds for MaxFailureCount and for
-        /// MaxRecords below.
+        /// MaxRecords below. Assigning a count leaves ContinueOnFailure as it is, so a limit can be
+        /// sent without asking the batch to continue; ContinueThroughFailures sets both.
         /// </summary>
         [XmlElement("max-failure-count")]
-        [Range(1L, 4294967295L)]
+        [Range(MinFailureLimit, MaxFailureLimit)]
         public long? MaxFailureCount
         {
             get
@@ -214,5 +225,39 @@
             }
         }
         #endregion
+        #region FailureMethods
+        /// <summary>
+        /// Asks the batch to keep going after a failure, optionally up to a limit. This replaces
+        /// both ContinueOnFailure and MaxFailureCount, so leaving the limit out also clears one
+        /// that was set earlier.
+        /// </summary>
+        /// <param name="failureLimit">The failure count to send, or null to send none.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is outside the bounds declared on MaxFailureCount.
+        /// </exception>
+        public void ContinueThroughFailures(long? failureLimit = null)
+        {
+            // Checked before either assignment, so a refused limit leaves the request as it was.
+            // A null limit makes both comparisons false and passes.
+            if (failureLimit < MinFailureLimit || failureLimit > MaxFailureLimit)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "failureLimit",
+                    failureLimit,
+                    "The failure limit must be from " + MinFailureLimit + " to " + MaxFailureLimit + ".");
+            }
+            this.ContinueOnFailure = true;
+            this.MaxFailureCount = failureLimit;
+        }
+        /// <summary>
+        /// Asks the batch not to continue after a failure. An explicit false is sent, and any
+        /// failure count set earlier is cleared because it has no purpose without continuing.
+        /// </summary>
+        public void StopOnFailure()
+        {
+            this.ContinueOnFailure = false;
+            this.MaxFailureCount = null;
+        }
+        #endregion
     }
 }
